Several general settings have a fixed set of legal values, but only the comments say so. Nothing defines what a blank, mistyped or unsupported entry means, and the language comment contradicts itself about when auto-detection applies.

Code reading these settings should be able to turn any raw text into a legal value without an exception. Sound stays on unless the entry is zero, the baud rate falls back to 115200, the receive buffer to 4096, the connection policy to automatic, and the language to auto-detection. Existing names, stored values and current readers must keep working unchanged.

The configuration keys here are plain string constants, and for five of them the comment is the only place where the legal values are recorded. The sound flag is zero for off and anything else for on, with on as the default. The baud rate is 115200 or 460800, the receive buffer is 4096 or 8192 bytes, the connection policy is 1 or 2 with 0 meaning not set, and the language is ch or en. A compiler sees none of that, so every reader has to interpret the comment again for itself.

The gap shows when the INI file holds something else. It is a text file that people can edit by hand, so blank entries, stray spaces, different letter case and unsupported numbers are all ordinary input. Three of the numeric comments list values without saying what an unlisted one should become, or say it only for the unset case. A baud rate of 9600 parses perfectly well as an integer, so a parse with a default does not catch it either.

The language comment is worse than incomplete. It names ch and en and then says that detection is automatic when the entry is empty or is one of the values above, which would make both choices pointless. The intended meaning is almost certainly "is not one of the values above". I correct that wording, because the rule I put next to it would otherwise contradict its own documentation.

I know that GeneralConfig reads CONFIG_LANG straight into a string field through ReadStringValue, and that it passes the debug flag through Utils.StrToInt with 0 as the default. So raw text does leave the reading layer, and the existing numeric conversion covers only unparseable text. The code that consumes the sound, baud, buffer and connection settings probably does something similar, but that still has to be checked before it is moved over to the new rules.

I want the rule to sit beside the key it belongs to. This class already owns the key names and describes the legal values, so naming those values as constants and adding one static method per key keeps the key, its values and its fallback together. Doing the check at each point of use would repeat the same lists, and the lists would drift apart over time. The class is not static, but static members on it work the same way as the constants do for callers.

The four numeric settings share one shape, which lets me use a single private helper. PickConfigNumber takes the raw text, the one value that has to be asked for explicitly, and the fallback. It returns the explicit value only when the text parses to exactly that number, and the fallback in every other case. Since the fallback is itself a legal value, I do not need to test for it separately: an entry that names it and an entry that is nonsense both end up there.

Take the baud rate. Under the present lines a reader gets the text 9600, or an empty string, and has only the comment to go by. With NormalizeBaudRate, 460800 gives 460800, a padded 460800 gives the same number because NumberStyles.Integer accepts surrounding white space, and 9600, an empty string, null and 460,800 all give 115200. The comma form fails to parse because thousands separators are not allowed, and I prefer that to guessing.

The choice of 115200 and 4096 as fallbacks is my own judgement, since the comments state no default for either key. I take the first listed and smaller value in both cases, because it is the more cautious setting for a serial link and for a buffer. If the existing readers turn out to assume the larger one, it should be settled before they switch over, and then it is a matter of swapping two arguments.

The sound flag needs care because its comment defines the off state as zero and the default as on. I therefore make zero the explicit value and one the fallback. The text 0 gives 0, 7 gives 1, and blank or unreadable text gives 1 as well. A number too large for an int also fails to parse and lands on 1, which is right because it is not zero. The only loss is that 7 becomes 1, and the comment treats every non-zero value alike.

For the connection policy, 2 is the explicit value and automatic, 1, is the fallback. The comment calls 0 "not set" and gives 1 as the default, so 0 becomes 1. That hides the difference between unset and automatic from anyone calling NormalizeTmConnectPolicy. A caller that wants to react to the unset state, perhaps by asking the user, should look at the raw text first. I accept this because the method promises a policy that can be acted on.

The language cannot use the numeric helper, so NormalizeLang stands on its own. It treats null as empty, trims, and compares ignoring case with an ordinal comparison, so the current culture's casing rules play no part. EN with spaces around it becomes en, and Ch becomes ch. An entry of fr or zh becomes an empty string, which the comment already defines as automatic detection, so I introduce no new marker for that state. I do not map zh to ch, since that would quietly widen what the file accepts.

Parsing goes through int.TryParse with the invariant culture rather than the culture of the machine, since an INI file has no locale of its own. TryParse also accepts null, so the numeric methods need no separate guard. I stay with the standard library here instead of reaching for the project's utility conversion, as the class then depends on nothing else and the parsing rule is fixed in one line. That is what brings in System.Globalization, while StringComparison needs System.

The opening comment of the class says that every string is a section or key name, and that stops being true once ch and en are constants as well. I reword it to include accepted values under the CONFIG_VALUE_ prefix and to describe the Normalize methods. The prefix also keeps the heading of the general region accurate, since it announces CONFIG names. No existing constant changes its name or its value, so lookups in existing files keep working, and nothing behaves differently until a reader calls one of the new methods.

Tests should cover each method with null, an empty string, padded text, both legal values and one unsupported value. The cases most worth pinning down are sound with 0 against 7, connection policy with 0, baud rate with 9600, and language with mixed case and with an unknown code. A further check that a normalized result passed in again comes back unchanged is cheap, but it does not catch a fallback that is not itself a legal value, since that comes back unchanged too.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Parameters
 {
     /// <summary>
-    /// Every string here is a section or key name inside the INI file, so renaming a value breaks
-    /// lookups in existing config files. Change only the C# name, or change the file at the same
-    /// time. CONFIG_FILE_NAME is resolved next to the executing assembly, not the working
-    /// directory.
+    /// Every string here is a section name, a key name or (prefix CONFIG_VALUE_) an accepted key
+    /// value inside the INI file, so renaming a value breaks lookups in existing config files.
+    /// Change only the C# name, or change the file at the same time. CONFIG_FILE_NAME is resolved
+    /// next to the executing assembly, not the working directory.
+    /// The Normalize methods turn the raw text of a key, which may be missing or mistyped, into
+    /// an accepted value. They never throw and never touch the file.
     /// </summary>
     public class Constants
     {
@@ -530,6 +535,26 @@
         public const string MAIN_CONFIG_KEY_SECTION_WEBSITE_CONFIG = "WebsiteConfig";
         #endregion
 
+        #region 配置值的解析
+        /// <summary>
+        /// 解析只有两种结果的数值型配置，不抛异常
+        /// </summary>
+        /// <param name="value">配置文件中的原始文本，可以为null、空串或非数字</param>
+        /// <param name="explicitValue">必须明确写出才生效的取值</param>
+        /// <param name="fallback">其他所有情况下的取值</param>
+        /// <returns>explicitValue 或 fallback</returns>
+        private static int PickConfigNumber(string value, int explicitValue, int fallback)
+        {
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == explicitValue)
+            {
+                return explicitValue;
+            }
+            return fallback;
+        }
+        #endregion
+
         #region 配置文件中涉及到的通用配置 前缀：CONFIG
         /// <summary>
         /// 录制文件的临时目录名
@@ -547,6 +572,24 @@
         public const string CONFIG_SOUND_FLAG = "SOUND_FLAG";
 
         /// <summary>
+        /// SOUND_FLAG的取值：不记录语音
+        /// </summary>
+        public const int CONFIG_VALUE_SOUND_OFF = 0;
+
+        /// <summary>
+        /// SOUND_FLAG的取值：记录语音（缺省）
+        /// </summary>
+        public const int CONFIG_VALUE_SOUND_ON = 1;
+
+        /// <summary>
+        /// 规范化SOUND_FLAG：只有0为关，空值、非数字及其他数字均为开
+        /// </summary>
+        public static int NormalizeSoundFlag(string value)
+        {
+            return PickConfigNumber(value, CONFIG_VALUE_SOUND_OFF, CONFIG_VALUE_SOUND_ON);
+        }
+
+        /// <summary>
         /// 配置：回放时是否让滑动面板一直显示(网站配置不支持此项)
         /// </summary>
         public const string CONFIG_PLAY_HIDE_FLAG = "PLAY_HIDE_FLAG";
@@ -636,9 +679,45 @@
         public const string CONFIG_BAUD_RATE = "BaudRate";
 
         /// <summary>
+        /// BaudRate的取值：低速（缺省）
+        /// </summary>
+        public const int CONFIG_VALUE_BAUD_RATE_LOW = 115200;
+
+        /// <summary>
+        /// BaudRate的取值：高速
+        /// </summary>
+        public const int CONFIG_VALUE_BAUD_RATE_HIGH = 460800;
+
+        /// <summary>
+        /// 规范化BaudRate：空值、非数字及不支持的速率均按115200处理
+        /// </summary>
+        public static int NormalizeBaudRate(string value)
+        {
+            return PickConfigNumber(value, CONFIG_VALUE_BAUD_RATE_HIGH, CONFIG_VALUE_BAUD_RATE_LOW);
+        }
+
+        /// <summary>
         /// 握笔通信数据缓存区保存数据量(4096字节或8192字节)
         /// </summary>
         public const string CONFIG_RECEIVE_BUFFER_SIZE = "ReceiveBufferSize";
+
+        /// <summary>
+        /// ReceiveBufferSize的取值：4096字节（缺省）
+        /// </summary>
+        public const int CONFIG_VALUE_RECEIVE_BUFFER_SMALL = 4096;
+
+        /// <summary>
+        /// ReceiveBufferSize的取值：8192字节
+        /// </summary>
+        public const int CONFIG_VALUE_RECEIVE_BUFFER_LARGE = 8192;
+
+        /// <summary>
+        /// 规范化ReceiveBufferSize：空值、非数字及不支持的大小均按4096处理
+        /// </summary>
+        public static int NormalizeReceiveBufferSize(string value)
+        {
+            return PickConfigNumber(value, CONFIG_VALUE_RECEIVE_BUFFER_LARGE, CONFIG_VALUE_RECEIVE_BUFFER_SMALL);
+        }
 
         /// <summary>
         /// 握笔连接方式：1-自动连接，默认为1(0：未设置；1：自动连接)   2、手动连接
@@ -647,9 +726,54 @@
         public const string CONFIG_TM_CONNECT_POLICY = "TmConnectPolicy";
 
         /// <summary>
-        /// 设置语言: ch-中文  en-英文   如为空，或者为以上值，则自动判断
+        /// TmConnectPolicy的取值：自动连接（缺省）
+        /// </summary>
+        public const int CONFIG_VALUE_TM_CONNECT_AUTO = 1;
+
+        /// <summary>
+        /// TmConnectPolicy的取值：手动连接
+        /// </summary>
+        public const int CONFIG_VALUE_TM_CONNECT_MANUAL = 2;
+
+        /// <summary>
+        /// 规范化TmConnectPolicy：只有2为手动连接，0(未设置)、空值及其他值均为自动连接
+        /// </summary>
+        public static int NormalizeTmConnectPolicy(string value)
+        {
+            return PickConfigNumber(value, CONFIG_VALUE_TM_CONNECT_MANUAL, CONFIG_VALUE_TM_CONNECT_AUTO);
+        }
+
+        /// <summary>
+        /// 设置语言: ch-中文  en-英文   如为空，或者不为以上值，则自动判断
         /// </summary>
         public const string CONFIG_LANG = "Lang";
+
+        /// <summary>
+        /// Lang的取值：中文
+        /// </summary>
+        public const string CONFIG_VALUE_LANG_CH = "ch";
+
+        /// <summary>
+        /// Lang的取值：英文
+        /// </summary>
+        public const string CONFIG_VALUE_LANG_EN = "en";
+
+        /// <summary>
+        /// 规范化Lang：忽略大小写和首尾空白，无法识别时返回空串，表示自动判断
+        /// </summary>
+        public static string NormalizeLang(string value)
+        {
+            string lang = (value == null) ? string.Empty : value.Trim();
+            if (string.Equals(lang, CONFIG_VALUE_LANG_CH, StringComparison.OrdinalIgnoreCase))
+            {
+                return CONFIG_VALUE_LANG_CH;
+            }
+            if (string.Equals(lang, CONFIG_VALUE_LANG_EN, StringComparison.OrdinalIgnoreCase))
+            {
+                return CONFIG_VALUE_LANG_EN;
+            }
+            return string.Empty;
+        }
         #endregion
 
     }
